Reading a legacy constraint file says nothing about how it went. If a row cannot be fetched, nothing records which row or file was involved. A row whose second value is discarded during decoding passes unnoticed. Someone checking an imported design should be able to see what was read, where a read failed and which rows look suspicious. The constraints returned and the exceptions raised must stay as they are.

Read asks the reader for the number of rows, fetches three integers per row and passes them straight to Constraint.Import. Nothing is reported along the way. If GetConstraint throws at row 7 of 12, the exception leaves Read without Read adding the row index or strFile to any record. The reader's own message may or may not name them, and I can't rely on it.

The second gap is quieter. According to the Import comment, a third field of zero always selects a linear-zero constraint, and the second field then only decides the comparator through a strictly-greater-than-zero test. Take (3, 4, 0): today it becomes LinearZero on attribute 3 with GreaterThan, and the 4 is gone. It could equally be a level row whose second level is 0. The conversion code elsewhere in the program branches on the constraint type, so a misread row would go on as the wrong kind of constraint. I can't tell from three integers which meaning was intended, so changing the decoding would be a guess. Pointing the row out is safe. With the new lines (3, 4, 0) still gives the same constraint, but a warning names the file, the row and the three values. (3, 1, 0) gives the same result as before and no warning.

I put the warning in Read rather than in Import, because only Read knows the file and the row index, and a warning without those is hard to act on. I use Trace from the standard library, so no new dependency is needed and whoever hosts the code picks the listeners. Throwing an exception with more detail would also carry the row, but it would change the exception type that callers receive. Instead I trace the error and rethrow with a bare throw, so the same exception goes on. The try covers only GetConstraint, the call whose failure depends on the row being fetched.

The warning fires when the second field is below -1 or above 1. Values of -1, 0 and 1 are plausible plain comparator flags, and warning on them would bury the useful cases. The price is that a level pair such as (3, 1, 0) remains indistinguishable from a linear-zero row and stays silent. Row numbers in the messages count from 0, matching the index in the returned array, and the messages say so. An empty file simply gives an opening line with 0 rows and a closing line with two zero counts. The reader is still not closed when a fetch fails; that is a separate matter and I leave it alone.

A test should attach a trace listener and check that (3, 4, 0) yields one warning while (3, 1, 0) and (2, 1, 4) yield none, with the constraints themselves as today. A failing fetch should produce one error entry and the original exception. The project has to be built with the TRACE symbol for any of this to appear, which is probably so already but should be checked. I also extend the Import comment, so the discarded value is documented where it is lost.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CoLegacyFileLib;
@@ -35,6 +36,9 @@
 
             // 2. Loop through each contraint value row, reading the constraint fields, and populating new Constraints array.
             int iRows = conFile.GetNumConstraints();
+            Trace.TraceInformation("Constraint file '{0}': {1} rows to read.", strFile, iRows);
+
+            int iLinearZeros = 0;
             // Rows are read in file order, so constraint i in the result corresponds to row i of
             // the file.
             for (int i = 0; i < iRows; i++)
@@ -42,11 +46,31 @@
                 int iField1 = 0, iField2 = 0, iField3 = 0;
                 // The three fields start at zero and are filled by GetConstraint before being
                 // decoded.
-                conFile.GetConstraint(i, ref iField1, ref iField2, ref iField3);
-                file.lstConstraints.Add(Constraint.Import(iField1, iField2, iField3));
+                try
+                {
+                    conFile.GetConstraint(i, ref iField1, ref iField2, ref iField3);
+                }
+                catch (Exception ex)
+                {
+                    // Record which row failed, then let the same exception go on to the caller.
+                    Trace.TraceError("Constraint file '{0}': row {1} (counting from 0) of {2} could not be read: {3}", strFile, i, iRows, ex.Message);
+                    throw;
+                }
+
+                Constraint constraint = Constraint.Import(iField1, iField2, iField3);
+                file.lstConstraints.Add(constraint);
+
+                if (constraint.Type == ConstraintType.LinearZero)
+                {
+                    iLinearZeros++;
+                    // A value that is no plain comparator flag may be a level, and it is not kept.
+                    if (iField2 < -1 || iField2 > 1)
+                        Trace.TraceWarning("Constraint file '{0}': row {1} (counting from 0) with fields ({2}, {3}, {4}) is read as linear-zero; its second field is used only to choose the comparator.", strFile, i, iField1, iField2, iField3);
+                }
             }
 
             conFile.Close();
+            Trace.TraceInformation("Constraint file '{0}': read {1} linear-zero and {2} level constraints.", strFile, iLinearZeros, file.lstConstraints.Count - iLinearZeros);
             return file;
         }
 
@@ -74,7 +98,9 @@
             /// A third field of zero selects a linear-zero constraint, otherwise a level
             /// constraint. For example, (3, 1, 0) gives LinearZero on attribute 3 with GreaterThan,
             /// (3, 0, 0) gives LessThan because the test is strictly greater than zero, and (2, 1,
-            /// 4) gives Level with attribute 2, Level1 1, Level2 4.
+            /// 4) gives Level with attribute 2, Level1 1, Level2 4. The second field of a
+            /// linear-zero row is not kept beyond that test, so Read traces a warning when it is
+            /// below -1 or above 1.
             /// </summary>
             public static Constraint Import(int iField1, int iField2, int iField3)
             {
